Tidy up how the About-dialog background image is built. The route that takes a raw bitmap handle repeats the whole conversion already written for a GDI+ bitmap, so a fix to one can easily miss the other. The constructors that load an image also repeat the same create-then-fill handling of the brush, and Width and Height each work out the pixel source for themselves. Each of these steps should be stated once. Callers must notice nothing: same constructors, same images, same sizes, and still 0 when there is no bitmap to measure.

The constructor that takes a `long` does two jobs. It turns the handle into a GDI+ bitmap with `FromHbitmap`, and then it saves that bitmap to a memory stream as BMP, rewinds the stream and lets a `BitmapImage` decode it. Only the first job belongs to it. The second is the conversion the `System.Drawing.Bitmap` constructor exists for, and the comment in the handle constructor says as much: it converts "the same way as in the Bitmap constructor". A comment that has to promise two blocks are alike is a good sign that there should be one block.

The risk is drift. The order of these steps matters, because the stream has to be moved back to the start before WPF reads it. If someone later changes the intermediate format or the stream handling for bitmaps, the handle route keeps the old behaviour unless they remember it. Nothing is wrong with the results today, so this is purely about leaving one place to maintain.

The simplest cure is constructor chaining. `FromHbitmap` returns a `System.Drawing.Bitmap`, so the handle constructor can pass that straight to the constructor for that type and have an empty body. I considered a private static conversion method called from both constructors, but it would only add a name for something the `Bitmap` constructor already expresses. Overload choice is not in doubt, since the argument's static type matches that parameter exactly. The comment about the handle still carries useful information, so I keep its substance above the constructor and reword the part about converting.

There is a smaller repetition around the brush. The path, bitmap and handle constructors each assign an empty `ImageBrush` first and set its `ImageSource` as the last step. `ImageBrush` has a constructor that takes the source, so the path and bitmap constructors can assign `Image` once, when the decoded image is ready. If loading throws, the constructor throws as before and the caller never receives an object, so the half-filled brush was never of use to anyone.

`Width` and `Height` both spell out the cast of `this.Image?.ImageSource` to `BitmapSource`. I move that into a private property, `PixelSource`, and let each read its own dimension from it. It has to remain computed on every read: `Image` has a public setter, and a source captured at construction would go stale as soon as somebody assigned another brush. The null-conditional access and the `?? 0` stay in the two public properties, so the documented zero still holds.

Take a handle to a bitmap 400 pixels wide and 300 high. Under the present lines it is copied, written as BMP and decoded inside the handle constructor, and `Width` gives 400 and `Height` 300. Under the new lines the same copy goes through the `Bitmap` constructor and the answers are again 400 and 300. For a brush with no `ImageSource`, the cast gives null both before and after, so both properties give 0. A brush holding a `DrawingImage` also gives 0, because that is not a `BitmapSource`.

No public signature moves. `AboutDialogData` and `IAboutDialogData` expose a settable `BackgroundImage` of this concrete type, and they need no change. One thing I deliberately leave alone is the lifetime of the GDI+ copy made from the handle: the present constructor does not dispose it, and neither does the chained one. Changing ownership is a separate question from removing the repetition.

A test should build one object from a small non-square bitmap and another from that bitmap's handle, then check that both report the same width and height and that the two dimensions are not swapped. It should also cover an empty brush and a non-bitmap source, each giving 0, and replace `Image` after construction to confirm that the sizes follow the new brush. A path to a small image file covers the remaining loading route.

@@ -10,7 +10,6 @@
 namespace SeeCommon.AboutDialog.Data {
     public class AboutBackgroundImage : IAboutBackgroundImage {
         public AboutBackgroundImage(string imagePath) {
-            this.Image = new ImageBrush();
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             // With OnLoad, the image is read fully during EndInit, so the file can be changed or
@@ -19,11 +18,10 @@
             // new Uri needs an absolute path or URI. A relative path throws a UriFormatException.
             bitmapImage.UriSource = new Uri(imagePath);
             bitmapImage.EndInit();
-            this.Image.ImageSource = bitmapImage;
+            this.Image = new ImageBrush(bitmapImage);
         }
 
         public AboutBackgroundImage(System.Drawing.Bitmap bitmap) {
-            this.Image = new ImageBrush();
             var image = new BitmapImage();
             var stream = new System.IO.MemoryStream();
             // The GDI+ bitmap is copied into memory as BMP so that WPF can decode it.
@@ -34,27 +32,17 @@
             stream.Seek(0, System.IO.SeekOrigin.Begin);
             image.StreamSource = stream;
             image.EndInit();
-            this.Image.ImageSource = image;
+            this.Image = new ImageBrush(image);
         }
 
         public AboutBackgroundImage(System.Windows.Media.ImageBrush image) {
             this.Image = image;
         }
 
-        public AboutBackgroundImage(long image) {
-            this.Image = new ImageBrush();
-            var bitmapImage = new BitmapImage();
-            // The long is treated as a GDI bitmap handle. FromHbitmap makes a GDI+ copy of it,
-            // which is then converted through a BMP stream the same way as in the Bitmap
-            // constructor.
-            var bitmap = System.Drawing.Image.FromHbitmap(new IntPtr(image));
-            var stream = new System.IO.MemoryStream();
-            bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
-            bitmapImage.BeginInit();
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            bitmapImage.StreamSource = stream;
-            bitmapImage.EndInit();
-            this.Image.ImageSource = bitmapImage;
+        // The long is treated as a GDI bitmap handle. FromHbitmap makes a GDI+ copy of it, and the
+        // Bitmap constructor converts that copy for WPF.
+        public AboutBackgroundImage(long image)
+            : this(System.Drawing.Image.FromHbitmap(new IntPtr(image))) {
         }
 
         public ImageBrush Image { get; set; }
@@ -63,8 +51,12 @@
         /// These are pixels, not device-independent units. The value is 0 when there is no brush or
         /// when its source is not a BitmapSource.
         /// </summary>
-        public double Width => (this.Image?.ImageSource as BitmapSource)?.PixelWidth ?? 0;
+        public double Width => this.PixelSource?.PixelWidth ?? 0;
 
-        public double Height => (this.Image?.ImageSource as BitmapSource)?.PixelHeight ?? 0;
+        public double Height => this.PixelSource?.PixelHeight ?? 0;
+
+        // Only a BitmapSource has a pixel size; for any other source this is null. It is looked up
+        // on every read because Image can be replaced at any time.
+        private BitmapSource PixelSource => this.Image?.ImageSource as BitmapSource;
     }
 }
